The display styling test for the user control list container looks at the 2nd row only. If styling reached that row but not the 1st, the test would still pass, although its job is to show that styling reaches controls placed inside the container. Check the 1st row as well, against the same expected values, and report each row as its own result so one failing does not hide the other. Text box and label failures should also say which control and which row they concern, since both now report the same bare wording. Number box wording can stay.

The test finds a number box, a text box and a label inside a `UserControlListContainer` and compares their CSS with fixed strings. Each of the three lookups ends in a literal `1`, and the load messages call that the 2nd row. So everything the test says about styling inside the container really describes one row of it.

That is a weak spot for a repeating container. A row is an instance of the same user control, and styling can go wrong for one instance and not another, for example when only the rows after the first get their styles, or only the first does. With the literal `1`, a form whose 1st row shows plain text passes as long as the 2nd row is right. The 1st row certainly belongs to the picture: if index 1 is the 2nd row, index 0 is the one before it.

I want the row to be an input of the test, not a constant inside it. NUnit already offers this through `TestCase`, and the file imports `NUnit.Framework`, so no new dependency is needed. `DisplayAttributeTest` keeps its name and takes `rowIndex` and `rowName`, with the cases `(0, "1st row")` and `(1, "2nd row")`. The index goes to the lookups and the name goes into the messages.

The obvious alternative is a loop over the two indexes inside the `WebTestRunner.RunTest` callback. It would open the form once instead of twice, which is cheaper. But an assertion that fails for the 1st row would probably throw and end the callback, so the 2nd row would go unchecked in that run. Somebody looking at the result could not tell whether one row or both are broken. Two cases answer that directly, and I think the extra page load is worth it.

I pass the row name along with the index rather than computing it. An expression such as `rowIndex + 1` would give "row 2", and building "1st" and "2nd" from a number takes a small formatter that two cases do not justify. Having the name as an argument also keeps the present load messages exactly as they are for the 2nd row, and makes the case names in a test report readable without counting from zero.

The messages need attention too. The text box and the label are both checked for font size, style, weight and color, and today both use the same strings, such as "Font size does not matched." If that appears, nothing in the message tells the text box's 13px check from the label's 12px check. Once two rows are in play the same sentence could stand for four checks. So each of these messages names the control and the row. The number box messages already identify their control by its caption, as in "Background color on numberbox labelled as 'Number Box With Style Applied By Css Document' does not matched.", and the case name gives the row, so I leave them alone.

Take a form where the 1st row's text box renders at 11px and the 2nd row's at 13px. Under the present lines the lookup uses index 1, finds 13px, and that check passes; the 11px is never read. Under the new lines the case `(0, "1st row")` looks up the text box with index 0 and fails with the message "Font size does not matched on textbox of the 1st row.", while the case `(1, "2nd row")` gets past the same check as before.

Now take a label in the 2nd row that renders at 14px where 12px is expected. Today the test fails with "Font size does not matched.", the very string the text box check passes. With the row and control in the text, the same fault reads "Font size does not matched on silver label of the 2nd row." The expected values themselves do not move: 13px, italic, 700, underline and red for the text box, and 12px, normal, 700 and the blue `rgba(64, 175, 255, 1)` for the label.

What I am assuming is that the 1st row is meant to look the same as the 2nd. The number box caption speaks of a CSS document, which suggests styling set per control and not per row, so this is probably right, but it still has to be checked against the form. The label deserves the closest look, since its name suggests that a flow updates it; the wait of up to five seconds applies to it in either row. If the 1st row turns out to be styled differently on purpose, the cases should carry their own expected values, and the check on that row should not simply be dropped.

One visible effect is that the test is reported as two cases with arguments instead of one plain name. A build that selects it by its exact full name would need a look, though selecting by class should go on working. The header comment and the comment over the lookups both describe a single fixed row, so they have to change with the code. `autoLoadButton` is looked up on the page model and not in a row, so the row argument has no bearing on it.

@@ -1,8 +1,10 @@
 /*
  * Checks, in a browser driven through WebTestRunner, that display styling reaches controls placed
  * inside a user control list container on a test form. The test opens the form page by its ID and
- * finds the container. It then locates a number box, a text box and a label inside one row of the
- * container and asserts that each is loaded. Finally it compares their CSS properties against
+ * finds the container. It then locates a number box, a text box and a label inside the row that the
+ * test case names and asserts that each is loaded. The first and the second row are separate cases
+ * with the same expected values, so styling that reaches only one of them is reported for the other.
+ * Finally it compares their CSS properties against
  * expected strings through the controls' own assertion helpers, reading the label's styles only
  * after waiting for it to become visible.
  */
@@ -17,8 +19,12 @@
     [TestFixture]
     public partial class UserControlListContainerTest: BaseUnitTest
     {
-        [Test]
-        public void DisplayAttributeTest()
+        // rowIndex is the zero-based row handed to the container lookups, and rowName is what the
+        // failure messages call that row. Each row is its own case, so a failure in one does not
+        // keep the other from being checked.
+        [TestCase(0, "1st row")]
+        [TestCase(1, "2nd row")]
+        public void DisplayAttributeTest(int rowIndex, string rowName)
         {
             // All page work happens inside the callback given to WebTestRunner.RunTest, which
             // supplies the driver that every lookup and assertion below relies on.
@@ -33,28 +39,30 @@
                 // fails here with a clear message instead of at a row lookup.
                 FrameworkUnitTestAssertion.Assert(userControlListContainer.IsLoaded, "Fail: UserControlListContainer is not loaded on the form");
                
-                // The trailing 1 picks which row of the container to search, and the failure
-                // messages below call it the 2nd row.
-                SilverNumberBox bandInGhzNumberbox=userControlListContainer.GetComponentByID<SilverNumberBox>("9d102769-683a-4f23-8346-910e2ee0a240", 1);
-                SilverTextBox routerTypeTextbox=userControlListContainer.GetComponentByID<SilverTextBox>("f33d6008-d1c2-4e82-86ee-89727302dd83", 1);
-                SilverLabel updatedLabelByDataFlowOnAutoRun=userControlListContainer.GetComponentByID<SilverLabel>("5180fed5-052c-4dc8-9911-85fd441c0a02", 1);
+                // The trailing rowIndex picks which row of the container to search, so all three
+                // controls come from the row under test.
+                SilverNumberBox bandInGhzNumberbox=userControlListContainer.GetComponentByID<SilverNumberBox>("9d102769-683a-4f23-8346-910e2ee0a240", rowIndex);
+                SilverTextBox routerTypeTextbox=userControlListContainer.GetComponentByID<SilverTextBox>("f33d6008-d1c2-4e82-86ee-89727302dd83", rowIndex);
+                SilverLabel updatedLabelByDataFlowOnAutoRun=userControlListContainer.GetComponentByID<SilverLabel>("5180fed5-052c-4dc8-9911-85fd441c0a02", rowIndex);
                 SilverButton autoLoadButton=pageModel.GetComponentByID<SilverButton>("73f5d10e-8dbf-4f5c-8ccd-63a4f873b738");
 
 
                 // Each control is checked for loading before its styles are read, so a later style
                 // failure points at wrong styling rather than at an absent element.
-                FrameworkUnitTestAssertion.Assert(bandInGhzNumberbox.IsLoaded, "Fail: SilverNumberBox as 'bandInGhzNumberbox' is not loaded on the 2nd row");
-                FrameworkUnitTestAssertion.Assert(routerTypeTextbox.IsLoaded, "Fail: SilverTextBox as 'routerTypeTextbox' is not loaded on the 2nd row");
-                FrameworkUnitTestAssertion.Assert(updatedLabelByDataFlowOnAutoRun.IsLoaded, "Fail: SilverLabel as 'updatedLabelByDataFlowOnAutoRun' is not loaded on the 2nd row");
+                FrameworkUnitTestAssertion.Assert(bandInGhzNumberbox.IsLoaded, $"Fail: SilverNumberBox as 'bandInGhzNumberbox' is not loaded on the {rowName}");
+                FrameworkUnitTestAssertion.Assert(routerTypeTextbox.IsLoaded, $"Fail: SilverTextBox as 'routerTypeTextbox' is not loaded on the {rowName}");
+                FrameworkUnitTestAssertion.Assert(updatedLabelByDataFlowOnAutoRun.IsLoaded, $"Fail: SilverLabel as 'updatedLabelByDataFlowOnAutoRun' is not loaded on the {rowName}");
 
                 // Expected values are written in the form a browser reports for resolved styles,
                 // with colors as rgba(...) strings and bold as the number 700.
-                FrameworkUnitTestAssertion.Assert(routerTypeTextbox.HasFontFamily("Arial"), "Fail : 'Arial'Font family does not matched on textbox.");
-                routerTypeTextbox.AssertTextInputStyle("font-size", "13px", "Font size does not matched.");
-                routerTypeTextbox.AssertTextInputStyle("font-style", "italic", "Font style does not matched.");
-                routerTypeTextbox.AssertTextInputStyle("font-weight", "700", "Font weight does not matched.");
-                routerTypeTextbox.AssertTextInputStyle("text-decoration", "underline", "Text decoration does not matched.");
-                routerTypeTextbox.AssertTextInputStyle("color", "rgba(255, 0, 0, 1)", "Color value does not matched.");
+                // The text box and the label share most of the checked properties, so their
+                // messages name both the control and the row.
+                FrameworkUnitTestAssertion.Assert(routerTypeTextbox.HasFontFamily("Arial"), $"Fail : 'Arial'Font family does not matched on textbox of the {rowName}.");
+                routerTypeTextbox.AssertTextInputStyle("font-size", "13px", $"Font size does not matched on textbox of the {rowName}.");
+                routerTypeTextbox.AssertTextInputStyle("font-style", "italic", $"Font style does not matched on textbox of the {rowName}.");
+                routerTypeTextbox.AssertTextInputStyle("font-weight", "700", $"Font weight does not matched on textbox of the {rowName}.");
+                routerTypeTextbox.AssertTextInputStyle("text-decoration", "underline", $"Text decoration does not matched on textbox of the {rowName}.");
+                routerTypeTextbox.AssertTextInputStyle("color", "rgba(255, 0, 0, 1)", $"Color value does not matched on textbox of the {rowName}.");
                 
                 // All four border sides are asserted separately because the left side differs from
                 // the other three, with a 2px green border against 5px grey on the top, right and
@@ -78,16 +86,16 @@
                 bandInGhzNumberbox.AssertTextInputStyle("background-color", "rgba(122, 237, 199, 1)", "Background color on numberbox labelled as 'Number Box With Style Applied By Css Document' does not matched.");
                 // The label is awaited for up to five seconds before any of its styles are read,
                 // so a label that appears late fails on visibility rather than on its font checks.
-                FrameworkUnitTestAssertion.Assert(updatedLabelByDataFlowOnAutoRun.IsVisibleWithWait(TimeSpan.FromSeconds(5)), "Fail : updatedLabelByDataFlowOnAutoRun is not visible in 5 second");
+                FrameworkUnitTestAssertion.Assert(updatedLabelByDataFlowOnAutoRun.IsVisibleWithWait(TimeSpan.FromSeconds(5)), $"Fail : updatedLabelByDataFlowOnAutoRun is not visible in 5 second on the {rowName}");
 
-                FrameworkUnitTestAssertion.Assert(updatedLabelByDataFlowOnAutoRun.HasFontFamily("Arial"), "Fail : 'Arial'Font family does not matched on silver label.");
+                FrameworkUnitTestAssertion.Assert(updatedLabelByDataFlowOnAutoRun.HasFontFamily("Arial"), $"Fail : 'Arial'Font family does not matched on silver label of the {rowName}.");
                 // The label goes through AssertLabelStyle instead of AssertTextInputStyle, and its
                 // expected size, style and color differ from the text box, although both use Arial
                 // at weight 700.
-                updatedLabelByDataFlowOnAutoRun.AssertLabelStyle("font-size", "12px", "Font size does not matched.");
-                updatedLabelByDataFlowOnAutoRun.AssertLabelStyle("font-style", "normal", "Font style does not matched.");
-                updatedLabelByDataFlowOnAutoRun.AssertLabelStyle("font-weight", "700", "Font weight does not matched.");
-                updatedLabelByDataFlowOnAutoRun.AssertLabelStyle("color", "rgba(64, 175, 255, 1)", "Color value does not matched.");
+                updatedLabelByDataFlowOnAutoRun.AssertLabelStyle("font-size", "12px", $"Font size does not matched on silver label of the {rowName}.");
+                updatedLabelByDataFlowOnAutoRun.AssertLabelStyle("font-style", "normal", $"Font style does not matched on silver label of the {rowName}.");
+                updatedLabelByDataFlowOnAutoRun.AssertLabelStyle("font-weight", "700", $"Font weight does not matched on silver label of the {rowName}.");
+                updatedLabelByDataFlowOnAutoRun.AssertLabelStyle("color", "rgba(64, 175, 255, 1)", $"Color value does not matched on silver label of the {rowName}.");
 
 
             });
